After a profile save or an opt-out, the next profile read should go back to the server. Today that can fail: if a profile read overlaps the request, its response, which may predate the change, is cached as current, and the old details are then served for up to three hours. Once a save or opt-out has ended, whether or not it succeeded, later reads must not be answered from a profile requested before that point. A read that overlaps a change should still return what the server sent. An extra profile request after such an overlap is acceptable.

The profile cache rests on one boolean, `_isupdated`. `GetProfileAsync` fetches when nothing is held, when that flag is set, or when the held profile is too old. `SaveProfileDetails`, `UpdateCustomerCDOptOut` and `GetCustomerMembership` set the flag so that the next read goes to the server. That is sound as long as nothing overlaps, but every one of these methods awaits a network call, and other code can run during each await.

The first hole is in the save. It sets the flag and then awaits `SaveProfileInformation`. If a read starts during that wait, it sees the flag, fetches, and sets `_isupdated` back to false. The server may well have answered that read before applying the save. When the save then completes nothing sets the flag again, so the old profile counts as current. The opt-out has the same shape around `CustomerCDOptout`.

The second hole is in the read itself. `GetProfileAsync` clears the flag after its await, without asking whether someone set it in the meantime. A read that goes out before a save and comes back after it wipes the signal the save has just left, and stores a response that was requested earlier. Setting the flag again at the end of the save does not cure this alone, because the late response clears it again.

A concrete case for the first hole: the held profile has City "Leeds" and the user saves "York". The save sets `_isupdated` to true and waits. A read comes in, receives "Leeds", stores it, clears the flag and renews the timestamp. The save finishes. The next read finds a non-null profile, a false flag and a fresh timestamp, and returns "Leeds". It keeps doing so until more than 10800 seconds have passed or something else flags a change.

So I need two things: a signal after the change has ended as well as before, and a way for a read to tell that a change was flagged while it was waiting. A boolean cannot give the second, since a flag that was true when the read began looks the same as one set again during it. A counter can. I add `_profileChangeCount`, raised every time the flag is set, and put both steps in `flagProfileChanged` so that they cannot drift apart.

`GetProfileAsync` then remembers the count before it sends its request and compares it when the response arrives. If the two match, it stores the profile, clears the flag and renews the timestamp, as now. If they differ, it returns the response to its caller and leaves the cached profile, the flag and the timestamp alone. Not storing also settles ordering across a flagged change: a slow response requested before the change cannot replace a newer one that a later read has already cached.

With the new lines the "Leeds" case goes like this. The count starts at 0 and the save raises it to 1. The overlapping read remembers 1, gets "Leeds", finds the count still 1 and caches it with the flag cleared. The save ends, the count becomes 2 and the flag is true again. The next read therefore fetches and gets "York". In the other order, a read that remembers 0 and returns after the save finds 2, hands "Leeds" to its own caller without caching it, and the following read fetches.

I considered only moving the flag to after the request. That loses something: a read during a slow save would then be served from the cache, whereas today it goes to the server and may already see the new data. Keeping the first signal preserves that, and also catches a read that was sent before the save and returns while it is still running. Another option is to clear the flag before the fetch instead of after it, but then a fetch that throws leaves the flag cleared and the old profile in use, unless I add a catch to restore it.

I also considered having the read loop until it gets a response with no change in between. That would give the overlapping caller the newest data, but it makes the wait depend on other activity and alters what a read costs. Returning the response once and leaving the flag set is enough, since the guarantee concerns reads that start after the change has ended.

Failures need care. A save that throws may still have reached the server, for instance when the connection drops before the answer comes back. The second signal therefore belongs in a `finally` block, for both the save and the opt-out. The exception still propagates to the caller, and the returned `HttpResponseMessage` and the boolean from the opt-out are unaffected. If `GetProfile` itself throws, control never reaches the lines that clear the flag, so the next read tries again, as it does today.

`GetCustomerMembership` is different. By its name and its API call it is probably a query that changes nothing on the server, so I see no reason to signal again at its end. It keeps its single signal before the request, now through the counter, so a profile read already waiting cannot cancel it. The "LogOut" handler sets the same flag directly, so it has to go through `flagProfileChanged` too; otherwise the counter would miss one of the events that reset the cache.

Callers keep the same signatures and result types. The profile view model reads the profile and also asks for membership, and both the contact info page and the auto-archive view model save through this class, so overlap between them is plausible. What they may notice is one more profile request after an overlap. Code reading the `UserProfile` property directly, if there is any, would no longer see a response that a change has overtaken; that still has to be checked, though the awaited methods seem to be the usual way in.

I do not add a lock. The awaits here do not opt out of the calling context, and the callers are mostly view models and pages, so these continuations probably resume on the UI thread, where they interleave only at awaits. The comparison and the store that follows have no await between them. The fault is one of interleaving, not of parallel writes, and the present code makes no claim to be safe across threads.

A test should control when the API calls complete. One case holds a save open, lets a read finish inside it, completes the save and expects the next read to call `GetProfile` again. A second starts the read first, completes the save, then releases the read, expecting its caller to receive that response and the next read to fetch. Both are worth repeating for the opt-out and for a save that throws. A last case checks that two reads in a row with no change between them still make one request.

@@ -2,8 +2,12 @@
  * Caches the signed-in user's profile and non-CME product access details from the mobile API on
  * one shared instance, each for up to three hours. Profile reads also refetch whenever _isupdated
  * is set. The flag starts true and is set again by saving the profile and by the opt-out and
- * membership calls, so the next GetProfileAsync goes back to the server. A "LogOut" message clears
- * both caches. Contact details and specialty are derived from the cached profile.
+ * membership calls, so the next GetProfileAsync goes back to the server. A save or an opt-out
+ * sets it both before its request goes out and after that request has ended, because a profile
+ * read in between may still get the old data. Each setting of the flag is also counted, and a
+ * profile response is cached only if the count has not moved since its request was sent. A
+ * "LogOut" message clears both caches. Contact details and specialty are derived from the profile
+ * that GetProfileAsync returns.
  */
 using ApiSDK;
 using Microsoft.AppCenter.Analytics;
@@ -48,7 +52,13 @@
         private readonly TimeSpan CacheTimeSpan = new TimeSpan(3, 0, 0);
         private Profile _userprofile;
         private NonCmeProductAccessDetails _usernonCmeProductAccessDetails;
+        // True when the cached profile may be out of date. Set it through flagProfileChanged only,
+        // so that the count below moves with it.
         private bool _isupdated = true;
+        // Goes up each time a change is flagged. A profile read compares the value from before its
+        // request with the value after it, to learn whether a change was flagged in between. The
+        // flag alone cannot tell, since it may have been set already when the read began.
+        private long _profileChangeCount = 0;
         private long _profileLastFetchedtimeStamp =  new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
         private long _nonCmeProductAccessLastFetchedtimeStamp =  new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
         private ProfileManager()
@@ -60,7 +70,8 @@
         {
             MessagingCenter.Subscribe<ContentPage>(this, "LogOut", (sender) =>
             {
-                Instance._isupdated = true;
+                // Counted like any other change, so a profile read still under way is not cached.
+                Instance.flagProfileChanged();
                 Instance.UserProfile = null;
                 Instance.UserNonCmeProductAccessDetails = null;
             });
@@ -107,22 +118,46 @@
                 Zip = profile.Zip,
             };
         }
+        /// <summary>
+        /// Returns the cached profile while it is current and otherwise asks the server for it.
+        /// The response is cached only when no change was flagged while the request was under way.
+        /// </summary>
         public async Task<Profile> GetProfileAsync()
         {
-            // Fetches when nothing is cached, when a save or membership call has flagged a change,
-            // or when more than 10800 seconds have passed since the last profile fetch.
-            if (UserProfile == null || _isupdated ||isCacheTimeElapsed(_profileLastFetchedtimeStamp))
-            {
-                UserProfile = await _mobileApi.GetProfile();
-                _isupdated = false;
-                _profileLastFetchedtimeStamp = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
+            // Serves the cache only when a profile is held, no change is flagged, and no more than
+            // 10800 seconds have passed since the held profile was fetched.
+            if (UserProfile != null && !_isupdated && !isCacheTimeElapsed(_profileLastFetchedtimeStamp))
+            {
                 return UserProfile;
             }
-            else
-            {
-                _isupdated = false;
-                return await Task.FromResult(UserProfile);
-            }
+
+            // Taken before the request goes out, so that any change flagged during the wait shows
+            // up as a difference afterwards.
+            long changeCountAtRequest = _profileChangeCount;
+            Profile profile = await _mobileApi.GetProfile();
+
+            if (changeCountAtRequest != _profileChangeCount)
+            {
+                // The response may predate the change. This caller still gets it, but the cache,
+                // the flag and the timestamp stay as they are. That leaves the change flagged for
+                // the next read, or keeps the newer profile if a later read has already cached one.
+                return profile;
+            }
+
+            UserProfile = profile;
+            _isupdated = false;
+            _profileLastFetchedtimeStamp = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
+            return UserProfile;
+        }
+
+        /// <summary>
+        /// Flags the cached profile as out of date and counts the change, so that a profile read
+        /// already under way does not clear the flag when its response arrives.
+        /// </summary>
+        private void flagProfileChanged()
+        {
+            _profileChangeCount++;
+            _isupdated = true;
         }
 
         public async Task<string> GetUserProfileSpecialty()
@@ -138,10 +173,21 @@
         }
         public async Task<HttpResponseMessage> SaveProfileDetails(UpdateProfileRequest ProfileInfo)
         {
-            // Flagged before the request, so the next profile read refetches whether or not the
-            // save succeeds.
-            _isupdated = true;
-            return await _mobileApi.SaveProfileInformation(ProfileInfo);
+            // Flagged before the request, so a profile read during the save goes to the server and
+            // a read sent earlier is not cached.
+            flagProfileChanged();
+
+            try
+            {
+                return await _mobileApi.SaveProfileInformation(ProfileInfo);
+            }
+            finally
+            {
+                // Flagged again once the save has ended, because a read during it may have cached
+                // the old details. This also runs when the save throws, as the server may have
+                // applied it all the same.
+                flagProfileChanged();
+            }
         }
         public async Task<NonCmeProductAccessDetails> GetNonCmeProductAccessDetailsAsync()
         {
@@ -190,13 +236,21 @@
                 { "UserId", UserAttributes.Instance.CustId },
                 {"AppVersion", VersionTracking.CurrentVersion }
             });
-            _isupdated = true;
-
-            if ((await _mobileApi.CustomerCDOptout(isCDOptOut)).Content)
-            {
-                return true;
-            }
-            return false;
+            // Flagged on both sides of the request, for the same reasons as in SaveProfileDetails.
+            flagProfileChanged();
+
+            try
+            {
+                if ((await _mobileApi.CustomerCDOptout(isCDOptOut)).Content)
+                {
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                flagProfileChanged();
+            }
         }
         public async Task<bool> GetCustomerMembership()
         {
@@ -205,7 +259,9 @@
                 { "UserId", UserAttributes.Instance.CustId },
                 {"AppVersion", VersionTracking.CurrentVersion }
             });
-            _isupdated = true;
+            // Flagged once only. This call asks for the membership and does not change it, so a
+            // profile read sent while it runs is recent enough to cache.
+            flagProfileChanged();
 
             var response = await _mobileApi.ISCustomerCDMember();
             // True only for a non-null, successful response whose Content is true; anything else
